The Stage1 tests pin the end of a round loosely. They check the flag on some frame after the deciding shot, but never that it was still 1 the frame before. So a clear or a loss that fired several frames early, or on the wrong shot, would still pass. The gimmick loss only checks the flag: it never checks the red background, that later clicks are ignored, or the return to StageSelect. Nothing checks that a round left alone just waits. The end of every round should be pinned to its exact frame, and all three endings, plus the idle case, should be covered as thoroughly.

Today the tests play Stage1 by handing `Play` a target frame and the frames to click on. They then look at `GManager.flag`, the camera background, the pin texts and the pin bodies. The clear test plays to 160, looks at the pins, then plays to 161 and checks that the flag is 2. The pin-on-a-pin test plays straight to 136 and checks that the flag is 3. The gimmick test plays to 56 and checks that the flag is 3. That is the whole gimmick test.

Only the scene switch is pinned tightly. `AssertBackAtStageSelect` first plays to `at - 1` and requires Stage1, then plays to `at` and requires StageSelect, so the return has to happen on that exact frame. The moment the round is decided gets no such care. For the two loss tests, "flag is 3 at 136" and "flag is 3 at 56" are just as true if the loss fired at frame 40 or at frame 11. For the clear test, the checks at 160 cover the pin count and the text but not the flag. So nothing stops the clear from firing one frame early, while the fifth pin is still in flight.

The numbers already in the file suggest the decision is meant to fall on a fixed frame. In both endings that reach the return, the gap is exactly 120: 281 − 161 and 256 − 136. Each deciding shot also comes six frames before the frame that is checked: 155 → 161, 130 → 136, 50 → 56. So the right fix is to treat the decision frame the way the scene switch is treated. The flag must be 1 on `at - 1` and take its result on `at`. I want one helper that does exactly this, mirroring `AssertBackAtStageSelect`, so all three endings use the same rule and nobody has to repeat the two-step pattern inline.

I considered a helper that steps frame by frame until the flag leaves 1 and returns that frame. The later checks would then work from the measured value. It reads as more forgiving, but that is the problem: it learns the frame instead of requiring it, so an early decision would only shift every later assertion with it. Fixed frames in the tests are the stronger statement, and they match the existing style, where every frame is a literal.

The helper has to fit how `Play` carries state. The first call presses the Stage1 button and adds its clicks, and later calls only extend the frame count and may add more clicks. So the helper takes just the decision frame and the expected flag, and the caller's first `Play` still registers the clicks. In the clear test the earlier `Play(160, …)` already sits at 160, so the helper's `Play(160)` is a no-op. It then adds the check that the flag is still 1 at 160 before moving to 161. In the pin-on-a-pin test, the first call stops at 135 instead of 136 so the helper can check frame 135. The clicks at 10, 130, 140 and 150 are registered there just as before.

Take the gimmick loss. Today it runs `Play(56, 50)` and asserts only `3`. Under the new test, the same click at 50 must leave the flag at 1 on frame 55 and at 3 on frame 56. After that the background must be red. The pin positions seen at 56 must not change through frame 70, even with clicks at 60 and 70. "4" must remain, as after the single shot in the click test. Every pin but the waiting one must be static. Finally the scene must still be Stage1 at 175 and be StageSelect at 176, which is 56 + 120, the same delay the other two endings show. This brings the gimmick loss to the same level as the pin-on-a-pin loss, and I rename it to match its sibling's "…LaterClicksDoNothing" form. No other code refers to test method names, so the rename is safe.

The clear test gets one more sharpening. Today the only ignored click comes at 158, before the flag flips, and nothing checks a click after the clear. I add clicks at 170 and 190, which is possible because later `Play` calls add to `clicks`. By 200 there must still be 6 pins and "0" left. Every pin must sit where it was at 161. The return must still come at 281, so the existing `AssertBackAtStageSelect(281)` stays as the last line.

The idle case is the last gap. Nothing shows that Stage1 keeps running when the player does nothing. A stray timer or a self-launching pin would go unnoticed. The new test records the background at frame 1 and plays to 300 without clicking. It then requires Stage1, flag 1, "5" left and the same background. Past `pingimmick` there must be only the one waiting pin, still at −4, the height the click test already shows for a waiting pin.

Edge cases: every old assertion stays. The clear test still checks 6 pins and "0" at 160, green and static bodies after the clear, and the return at 281. The pin-on-a-pin test still checks 3, red, unchanged positions at 150, "3" and the return at 256. The gimmick test still requires 3 by 56; it now requires it on exactly 56. The new asserts only narrow what counts as passing. The one thing the helper relies on is that the constructor sets `GManager.flag = 1`, so "still 1 one frame earlier" means "not decided yet".

The checks now fix, for each ending, the frame the round is decided, the background it leaves and the fact that later clicks change nothing. They also fix the 120-frame wait before StageSelect and, in the idle test, that a round without clicks has not ended by frame 300.

@@ -32,6 +32,16 @@
     Color Background => GameObject.Find("Main Camera").GetComponent<Camera>().backgroundColor;
     List<GameObject> Pins => SceneManager.objects.Where(o => o.tag == "pin").ToList();
 
+    void AssertDecidedAt(int at, int result)
+    {
+        // The flag must still be 1 one frame before at, so the end of the round is pinned to that
+        // exact frame, as AssertBackAtStageSelect does for the scene switch.
+        Play(at - 1);
+        Assert.Equal(1, GManager.flag);
+        Play(at);
+        Assert.Equal(result, GManager.flag);
+    }
+
     void AssertBackAtStageSelect(int at)
     {
         // The scene must still be Stage1 one frame before at, so the switch is pinned to that
@@ -48,6 +58,20 @@
     {
         Play(1);
         Assert.Equal("5", PinsLeft);
+    }
+
+    [Fact]
+    public void WithoutClicksThePinWaitsAndTheRoundGoesOn()
+    {
+        Play(1);
+        var start = Background;
+        Play(300);
+        Assert.Equal("Stage1", SceneManager.activeScene);
+        Assert.Equal(1, GManager.flag);
+        Assert.Equal("5", PinsLeft);
+        Assert.Equal(start, Background);
+        // Skip(1) passes over pingimmick; only the waiting pin is left, still at -4.
+        Assert.Equal(new[] { -4f }, Pins.Skip(1).Select(p => p.transform.position.y));
     }
 
     [Fact]
@@ -76,18 +100,23 @@
         Play(160, 75, 95, 115, 135, 155, 158);
         Assert.Equal(6, Pins.Count);
         Assert.Equal("0", PinsLeft);
-        Play(161);
-        Assert.Equal(2, GManager.flag);
+        AssertDecidedAt(161, 2);
         Assert.Equal(Color.green, Background);
         Assert.All(Pins, p => Assert.Equal(RigidbodyType2D.Static, p.GetComponent<Rigidbody2D>().bodyType));
+        // Clicks after the clear, like the one at 158 before it, make no pin and move none.
+        var stuck = Pins.Select(p => p.transform.position).ToList();
+        Play(200, 170, 190);
+        Assert.Equal(6, Pins.Count);
+        Assert.Equal("0", PinsLeft);
+        Assert.Equal(stuck, Pins.Select(p => p.transform.position));
         AssertBackAtStageSelect(281);
     }
 
     [Fact]
     public void PinOnAPinLosesAndLaterClicksDoNothing()
     {
-        Play(136, 10, 130, 140, 150);
-        Assert.Equal(3, GManager.flag);
+        Play(135, 10, 130, 140, 150);
+        AssertDecidedAt(136, 3);
         Assert.Equal(Color.red, Background);
         var stuck = Pins.Select(p => p.transform.position).ToList();
         Play(150);
@@ -98,9 +127,16 @@
     }
 
     [Fact]
-    public void PinOnTheGimmickLoses()
+    public void PinOnTheGimmickLosesAndLaterClicksDoNothing()
     {
-        Play(56, 50);
-        Assert.Equal(3, GManager.flag);
+        Play(55, 50, 60, 70);
+        AssertDecidedAt(56, 3);
+        Assert.Equal(Color.red, Background);
+        var stuck = Pins.Select(p => p.transform.position).ToList();
+        Play(70);
+        Assert.Equal("4", PinsLeft);
+        Assert.Equal(stuck, Pins.Select(p => p.transform.position));
+        Assert.All(Pins.SkipLast(1), p => Assert.Equal(RigidbodyType2D.Static, p.GetComponent<Rigidbody2D>().bodyType));
+        AssertBackAtStageSelect(176);
     }
 }
